Deleting snapshots leaves next/previous navigation out of date. After a delete, the deleted snapshots can stay selected and remain in the cached list that next and previous step through, so the user can land on a snapshot that no longer exists. The "can step" state is also not recomputed, and when the history list reports snapshots added or deleted elsewhere, that cached list is kept anyway. If the selection itself is gone and nothing else shares its document, stepping can crash. Deleted snapshots should leave the selection and navigation, and stepping should reflect what is actually stored.

Next and previous work on `snapshotsForDocument`, a list of view models that share a locator URI hash with the selection, ordered by descending revision. `EnsureSnapshotsForDocumentUpdated` loads it on first use. The `SelectedSnapshot` setter drops it only when the new selection is null or outside it. The field's own comment says it is never refreshed when snapshots change, and that is the weakness. `haveMultipleSnapshotsForDocument`, which drives `CanShowNext` and `CanShowPrevious`, is likewise recomputed only when the selection leaves the list.

`DeleteSnapshots` removes the view models from `allExplicitSnapshots`, which is null outside history mode, and then deletes the rows and awaits `SaveChangesAsync`. The method does not touch `SelectedSnapshots`, `SelectedSnapshot` or `snapshotsForDocument`.

Take a document with snapshots A, B and C, so the cached list is [A, B, C]. The user steps to B and deletes it with `DeleteSelectedSnapshots`. Nothing in the method clears the selection, and B stays in the cached list. Pressing next moves to C and pressing previous moves back to B, which is a deleted row. `SelectedSnapshots` may still hold B, so a second delete would try to remove it again.

There is also a crash case. Suppose the selected snapshot's row was deleted and no other snapshot shares its hashes. A fresh `EnsureSnapshotsForDocumentUpdated` then returns an empty list. In `ShowNextSnapshot`, `IndexOf` gives -1, so the index becomes (−1 + 1) % 0, which throws a divide-by-zero. In `ShowPreviousSnapshot`, the -1 leads to index `Count - 1` = −1, which throws out of range.

I fix deletion through this view model first, since that works in every mode.

Inside the existing loop that removes from `allExplicitSnapshots`, I also remove each deleted view model from `snapshotsForDocument` when that list exists. A second loop then removes the deleted view models from `SelectedSnapshots`. That collection's `CollectionChanged` handler already moves `SelectedSnapshot`, once it has left the collection, to the first remaining item or to null. Because the per-document list is pruned first, a surviving selected snapshot that is in the pruned list keeps it, and no deleted item is left in it. The selection update happens before the database save, matching the existing comment that removal from the view comes first.

The selection changes before the save, so when `UpdateHaveMultipleSnapshotsForDocument` runs inside the setter it may still count rows that are about to be deleted. So after the awaited save I drop the per-document list and recompute the stepping flag against the committed data.

That pair of actions (null the list, then call `UpdateHaveMultipleSnapshotsForDocument`) becomes a small private method. `HandleSpaceChanges` needs the same pair.

I could make the `SelectedSnapshot` setter use the new method too. It already does the same two steps, but I leave it alone to keep this change to its purpose.

`HandleSpaceChanges` is the second place. It already recognises added, deleted and unknown snapshot changes, but it treats them the same as topic changes, and both only reset the full list. I split the snapshot part into a local condition. Topic changes still reset the list as before. Snapshot changes, whether added, deleted or unknown, also reset the per-document list. Without this, a new revision of the same document would be missed, and an external deletion would leave a dead entry.

Topic changes alone do not touch locators, so they leave the per-document list in place.

This handler is only subscribed once the history list exists, in `EnsureSnapshotsInitialized`. Search and topic modes therefore still do not hear about external changes. I leave that subscription where it is: moving it would make `HandleSpaceChanges` run before `allExplicitSnapshots` exists. Deletions made through this view model are covered in all modes by the `DeleteSnapshots` changes.

One consequence: in history mode, a deletion through this view model probably also comes back as a space change. The stepping flag is then recomputed twice, which is only one extra `Any` query.

Last, I guard both step methods. If the reloaded list is empty, they return without changing the selection. That removes both exceptions above.

For a non-empty list the arithmetic is unchanged. A selection missing from a non-empty list still goes to index 0 on next and to the last index on previous, so the existing comments stay true.

Normally `CanShowNext` is false in that empty situation, because nothing else shares the hashes. But a guard on the view model should not rely on the view honouring the flag.

Under the new lines, the A/B/C example goes like this. Deleting B prunes the cached list to [A, C] and removes B from `SelectedSnapshots`. The handler sets `SelectedSnapshot` to null, and after the save the flag is recomputed and stays false because nothing is selected. Next and previous are disabled and can no longer reach B.

If instead A and B were selected and only B is passed to `DeleteSnapshots`, the selection moves to A, which is in [A, C], so the list is kept. After the save the list is dropped and the flag is recomputed from the stored rows: C still shares A's hashes, so the flag is true.

Removal from the cached list relies on the factory probably returning the same view model instances that the grids hold. If it does not, the post-save reset still clears the stale list, because next or previous will reload it from the database.

I also update the file header and the field comment. Both currently claim the list is only dropped when the selection leaves it, or is never refreshed.

Tests should cover these cases:
- Deleting the selected snapshot clears the selection and disables stepping.
- Deleting one of several selected snapshots leaves the rest selected.
- After a delete, next and previous never return a deleted view model.
- In history mode, a space change with added snapshots makes the next step reload the list.
- With an empty reloaded list, next and previous return quietly and leave the selection as it was.

@@ -4,7 +4,8 @@
  * created virtualized list of all snapshots that resets when the space reports relevant changes.
  * SelectedSnapshot and SelectedSnapshots are kept in step through a shared reentrancy flag. Next
  * and previous cycle through snapshots sharing a locator URI hash with the selection; that list is
- * loaded on first use and dropped once the selection leaves it. Searches run one at a time: a new
+ * loaded on first use and dropped once the selection leaves it, after snapshots are deleted here, or
+ * when the history list hears of added or deleted snapshots. Searches run one at a time: a new
  * search text cancels the running search, whose results are then discarded.
  */
 using System;
@@ -357,7 +358,14 @@
 				// allExplicitSnapshots is created lazily in history mode: a search or topic list
 				// may not have it.
 				allExplicitSnapshots?.Remove(snapshotViewModel);
-			}
+				// A deleted snapshot must not stay reachable through next/previous.
+				snapshotsForDocument?.Remove(snapshotViewModel);
+			}
+			// Deleted snapshots leave the selection too; SelectedSnapshots_CollectionChanged then
+			// moves SelectedSnapshot to a remaining selected snapshot or to null. The per-document
+			// list is pruned first so a surviving selection inside it keeps it.
+			foreach (var snapshotViewModel in snapshotViewModels)
+				SelectedSnapshots.Remove(snapshotViewModel);
 			using (var db = space.GetReadWriteDataContext())
 			{
 				var snapshots = snapshotViewModels.Select(s => s.Model).ToArray();
@@ -365,6 +373,9 @@
 				db.Snapshots.RemoveExisting(snapshots, s => s.Id);
 				await db.SaveChangesAsync();
 			}
+			// The selection changed before the save, so whether stepping is possible is worked out
+			// again once the deleted rows are gone.
+			ResetSnapshotsForDocument();
 		}
 
 
@@ -382,16 +393,32 @@
 
 		/// <summary>
 		/// Only added or deleted snapshots, topic changes or unknown changes reset the full list;
-		/// other changes leave it as is. The subscription exists only after that list is created,
-		/// so it is set here.
+		/// other changes leave it as is. Added, deleted or unknown snapshot changes also drop the
+		/// per-document list used by next/previous. The subscription exists only after that list
+		/// is created, so it is set here.
 		/// </summary>
 		private void HandleSpaceChanges(SpaceChanges changes)
 		{
 			if (!changes.HasAny)
 				return;
-			if (changes.UnknownChangesHappened || changes.Snapshots.Added.Any() ||
-				changes.Snapshots.Deleted.Any() || changes.Topics.HasAnyChanges)
+			var snapshotsChanged = changes.UnknownChangesHappened || changes.Snapshots.Added.Any() ||
+				changes.Snapshots.Deleted.Any();
+			if (snapshotsChanged || changes.Topics.HasAnyChanges)
 				allExplicitSnapshots.ResetAsync();
+			// Next and previous must neither land on a deleted snapshot nor miss a new one of the
+			// same document; topic changes alone leave the locators as they are.
+			if (snapshotsChanged)
+				ResetSnapshotsForDocument();
+		}
+
+		/// <summary>
+		/// Drops the per-document list so the next step reloads it, and works out again whether
+		/// stepping is possible for the current selection.
+		/// </summary>
+		private void ResetSnapshotsForDocument()
+		{
+			snapshotsForDocument = null;
+			UpdateHaveMultipleSnapshotsForDocument();
 		}
 
 		private async Task StartSearch(string query)
@@ -499,6 +526,10 @@
 		{
 			EventLogger.Log("UI.ShowNextSnapshot");
 			EnsureSnapshotsForDocumentUpdated();
+			// The list is empty when the selection itself was deleted and no other snapshot of its
+			// document is left; there is nothing to step to.
+			if (snapshotsForDocument.Count == 0)
+				return;
 			// Wraps to the start: with three snapshots and index 2, (2 + 1) % 3 gives 0; a
 			// selection missing from the list has index -1 and moves to 0.
 			var newIndex = (snapshotsForDocument.IndexOf(SelectedSnapshot) + 1) % snapshotsForDocument.Count;
@@ -513,6 +544,8 @@
 		{
 			EventLogger.Log("UI.ShowPreviousSnapshot");
 			EnsureSnapshotsForDocumentUpdated();
+			if (snapshotsForDocument.Count == 0)
+				return;
 			var currentIndex = snapshotsForDocument.IndexOf(SelectedSnapshot);
 			// Wraps to the end: with three snapshots, index 0 moves to 2, and a missing selection
 			// (-1) also moves to 2.
@@ -545,8 +578,9 @@
 		private bool showRelationsGraph;
 		private IDisposable snapshotChangeSubscription;
 		/// <summary>
-		/// Null until next/previous needs it, and again after a selection outside it; it is never
-		/// refreshed when snapshots change.
+		/// Null until next/previous needs it, and again after a selection outside it, after a
+		/// deletion through this view model, or after the history list hears of added, deleted or
+		/// unknown snapshot changes.
 		/// </summary>
 		private List<SnapshotViewModel> snapshotsForDocument;
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
